Starting a collection from selected files handles a bad selection poorly. A missing file list ends in a bare null reference error, an empty one starts a run with nothing in it, and an entry without a path is handed on as if it were a file. When one file cannot be taken in, the error does not reliably say which. Starting with an unusable selection should fail with a message that says what is wrong and where to fix it, before the current connection is replaced. A file that cannot be taken in should be named, with the original cause kept. Good selections must behave as they do now.

BeginCollection reads AppRunner.Settings.FileList.Count straight away, builds a FileConnectionProvider from it, makes that the current connection and then calls StartConnection, which hands each FilePath to the target manager. Nothing looks at the selection on the way. The comment above the provider even admits that FileList must not be null because nothing checks it. That is an honest remark, but it leaves the person running the tool with a NullReferenceException that says nothing about files or about what to do next.

The empty list is the quieter case and, I think, the worse one. With a Count of 0 the provider is created for 0 files, it becomes the current connection, the loop has nothing to iterate and the method returns normally. To the caller this looks like a collection that started. Probably the progress step then has nothing to show, though what it does with a zero-sized provider still has to be checked. Either way, a run without files is not something anyone asks for, so I treat it as an error with the same message as a missing list.

An entry whose path is blank goes wrong later. Take two selected files, the first with the path D:\dumps\a.txt and the second with an empty string. Today the provider is sized to 2 and registered, the first target is added, and the empty string is then passed to the target manager, which does with it whatever it does. With the check in place, BeginCollection throws an InvalidOperationException reading "1 of 2 selected files have no path (position 2). Go back to file selection and choose the files again." and neither the provider nor any target comes into being.

The order matters as much as the message. SetCurrentConnection replaces shared state, so a check placed after it would still leave a useless provider behind for whatever reads the current connection next. I therefore run EnsureSelectionIsUsable as the first statement of BeginCollection. I collect every blank position before throwing instead of stopping at the first, since someone repairing a long selection would rather learn about all the bad entries at once. Positions count from 1 because the message is meant for a reader of the list, not for code.

For failures while targets are being added, the tempting alternative is to catch the error, skip that file and carry on with the rest. I decide against it because the provider is sized to the whole selection: the comment says the count matches the targets, one per file. Skipping one of three files would leave a provider expecting 3 with only 2 targets, and the run might never count itself complete. Stopping at the first failure is what the loop does already, so I keep that and only improve what is reported.

StartConnection therefore wraps each call and rethrows as an InvalidOperationException that names the path, repeats the cause's message and carries the original as the inner exception. If the second of three files fails with "Access denied", the caller now gets "Could not add the selected file 'D:\dumps\b.txt' to the collection: Access denied" where it used to get only the bare cause. The exception type does change, so any caller that catches a specific type from this path would have to look at InnerException; I still have to check whether one does. Work that the target manager defers until later is probably outside the reach of this catch.

Some limits stay. If adding fails partway, the provider is already registered and the earlier targets remain, exactly as before; undoing that would need operations on the connection helper and the target manager that I do not want to assume. StartConnection called by itself does not repeat the selection check, because its job is to add what is there and the check belongs where the provider is sized. I also leave out a test for whether the file exists on disk: that would refuse selections that are accepted today, which goes beyond making failures readable.

Valid input takes the same route. With one file that has a path, the check passes, the provider is sized to 1 and one target is added, which matches the existing test that starts a collection with a single chosen dump and expects a single target. No text, order or count differs on that route. The comment about FileList goes stale once the check exists, so it has to say that a null or empty list has already been refused.

Tests should pin down the refusals: a null list, an empty list and a list with a blank path each throw InvalidOperationException, and in each case the current connection is the one that was there before. The blank path case should also assert that the position appears in the message. A further test with a target that cannot be added should check that the path is in the message and that the inner exception is the original one.

@@ -4,7 +4,11 @@
  * leads to the livestream option, which branches to project naming or backup collection, and both
  * branches end at the run-progress step. Starting collection registers a file connection provider
  * sized to the selected files, then adds one Avamar target per file.
+ * A selection that is missing, is empty or has an entry without a path is refused before the
+ * provider is registered, and a target that cannot be added is reported with its file.
  */
+using System;
+using System.Collections.Generic;
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
 using DpackCollector.Helper;
@@ -22,6 +26,9 @@
         private ProjectNameController _projectNameController;
         private BackupCollectionController _backupCollectionController;
         private CollectorRunProgressController _collectorRunProgressController;
+
+        // Ends each message about an unusable selection, so the user knows where to put it right.
+        private const string SelectAgainHint = "Go back to file selection and choose the files again.";
 
         public AvamarController(CollectorProcessController controller) : base(controller)
         {
@@ -61,20 +68,67 @@
             _backupCollectionController.SetChainLinks(_collectorRunProgressController);
         }
 
+        /// <summary>
+        /// Checks the selection first, so that a refused one leaves the current connection as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No file is selected, a selected file has no path, or a target could not be added.
+        /// </exception>
         public override void BeginCollection()
         {
+            EnsureSelectionIsUsable();
+
             // The count matches the targets StartConnection adds, one per file: three selected
-            // files give 3. FileList must not be null here, as nothing checks it.
+            // files give 3. The check above has already refused a null or empty FileList.
             var provider = new FileConnectionProvider(AppRunner.Settings.FileList.Count);
             SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(provider);
             StartConnection();
         }
 
+        /// <summary>
+        /// Stops at the first file that cannot be added, because the provider is sized for all of them.
+        /// </summary>
         public override void StartConnection()
         {
             foreach (var file in AppRunner.Settings.FileList)
             {
-                _targetManager.AddAvamarTarget(file.FilePath);
+                try
+                {
+                    _targetManager.AddAvamarTarget(file.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not add the selected file '{file.FilePath}' to the collection: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static void EnsureSelectionIsUsable()
+        {
+            var files = AppRunner.Settings.FileList;
+            if (files == null || files.Count == 0)
+            {
+                throw new InvalidOperationException($"No file is selected for collection. {SelectAgainHint}");
+            }
+
+            // Positions count from 1, the way a user reads the selection.
+            var position = 0;
+            var withoutPath = new List<int>();
+            foreach (var file in files)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(file.FilePath))
+                {
+                    withoutPath.Add(position);
+                }
+            }
+
+            if (withoutPath.Count > 0)
+            {
+                var positions = string.Join(", ", withoutPath);
+                throw new InvalidOperationException(
+                    $"{withoutPath.Count} of {files.Count} selected files have no path (position {positions}). {SelectAgainHint}");
             }
         }
     }
